How long a fire takes to burn out depends on the frame rate: at 144 updates per second it vanishes in under half the time it takes at 60, so players see different things. Some dying fires never go away at all, either because they expire before becoming visible or because a client receives them after their time has run out. Resizing a dying fire also makes it grow again.

Burning out should take the same time at any frame rate, looking as it does at 60 now, with the fade-out speed meaning alpha per second. Expired fires must always disappear, and resizing must not interrupt that.

The fade-out step in Update is FadeColor.A minus Math.Ceiling(FadeSpeedShrink * dt), with FadeSpeedShrink at 4. For any positive frame time up to a quarter of a second, that ceiling is exactly 1. So the alpha does not fall by 4 per second, or by any fixed amount per second. It falls by one per update, and the speed of the fade is really the frame rate.

Take a fire at scale 0.73 with alpha 220 when its lifespan expires. At 60 updates per second the alpha needs 220 updates, about 3.67 seconds, while the scale shrinks at 0.2 per second and reaches zero in about 3.65. The two finish almost together, which looks like the intended effect. At 144 updates per second the same 220 steps take about 1.53 seconds, and the fire is gone while its scale is still around 0.42. At 30 the alpha would need over seven seconds, so the shrink ends it instead.

The scale already moves by speed times dt, so only the alpha is wrong. The cause is that the alpha lives in a byte, which cannot hold the fraction of a step that a short frame produces, and rounding up hides the loss. I therefore keep the alpha in a float, move that by speed times dt, and derive the byte for the model from it. Dropping the ceiling while staying with the byte would not help, because a fraction subtracted from a whole number and then truncated still costs a whole step.

With a real per-second rate, the default of 4 no longer fits: 220 alpha would take 55 seconds, and almost every fire would end by shrinking with its colour barely changed. One step per update at 60 updates per second is 60 per second, so FadeSpeedShrink becomes 60. That keeps the familiar look at that rate. The field is public, so any code that assigns it now gets literal alpha per second; I know of no such caller, but a quick search is still worthwhile.

Under the new lines the 0.73 fire burns out the same way everywhere. After 3.65 seconds the scale hits zero, and the alpha has lost 219 and stands at about 1, whether that time is cut into 110 updates or 526. A fire revived by Refresh, whose target is 255, would need 4.25 seconds for the alpha alone if its scale lasted that long.

Fading in has a milder form of the same rounding. At 60 updates per second, 510 times dt is 8.5 and is rounded up to 9, so 220 is reached in 25 updates; with the fraction kept it takes 26. That is a difference of one frame, and it makes FadeSpeedGrow mean what it says. I round the displayed byte up rather than down, so the first visible value is still 9, and the byte reaches zero only when the float does.

The subtraction also has no floor. With alpha 1 and a stalled frame of 0.3 seconds, the ceiling is 2 and the result is minus 1, which is then cast to byte. C# does not define that conversion from a floating value, and in practice it probably wraps to 255, so a fire about to vanish would flare up and start fading again. Clamping the float at zero removes the case.

The second problem is where the removal check sits: inside the branch that runs only when FadeColor.A differs from DestinedAlpha. If a fire's timer is 0.01 on its very first update and dt is 0.016, both targets become zero while the alpha is still zero. The values match, the branch is skipped, and the fire stays attached with nothing left that could remove it through this path. I move the check after the fade and the scale steps and make it depend only on burning out and on either value being zero.

That move also means a fire ended by shrinking goes in the same update in which its scale reaches zero, not one update later. Nothing useful happens in that extra update: the scale is below 0.5, so the method returns before the collision check anyway. I keep the test tied to burning out, because a fire given size zero while it still has time left is not removed today and should not start to be.

Spawn data is the third case. Expiry leaves LifeSpanTimer at 0, and UnpackUpdateSpawn simply stores whatever timer it reads. A client that receives 0 has a fire whose DestinedAlpha is the initial 220, and Update counts down only while the timer is above zero. That fire never expires by itself. The remedy needs no new field in the message: a received 0 starts the burn-out at once, and because the alpha on that side begins at zero, the next update removes the fire. Replaying a fade would need the sender's progress, which is not worth a format change.

Reading 0 that way means a fresh fire must never be sent with it. The constructor calls SyncOverNetwork before it assigns LifeSpanTimer. The spawn data is probably packed later, since callers still configure the fire after constructing it, but I swap the two lines so that this no longer matters. The level code assigns minus 1 for fires that should not time out, and the surgeon AI compares against that value; minus 1 is not 0, so those fires keep burning on both sides. The lifetime the level passes is probably never exactly zero, which is worth confirming.

SetFireSize breaks the burn-out from another direction. It always assigns DestinedScale, so a dying fire asked for size 0.8 grows back to 0.8 at 5 per second while its alpha runs down, and it passes the half-scale test again. I let it store the size always but retarget the model only when the fire is not burning out. Refresh already copies OriginalScale when it revives a fire, so the requested size takes effect then.

All of this turns on one question, whether the fire is burning out, which the code answers by testing DestinedAlpha against zero. I give that test a name and put the start of burn-out in one method, used by both the expiry and the unpacking. A separate flag or a phase enum would be a second record of the same fact and could drift from the first, so I derive it. The fade and scale steps become small methods of their own, which leaves Update readable as a sequence; the scale arithmetic itself stays as it is.

Tests should run the 0.73 fire to removal with steps of 1/30, 1/60 and 1/144 and expect about 3.65 seconds each time, within one step. They should also pin down removal when the timer expires on the first update, removal after unpacking a timer of 0, and survival after unpacking minus 1. A last pair covers resizing: a dying fire keeps shrinking after SetFireSize, and after Refresh it grows to the new size.

@@ -24,7 +24,10 @@
     {
         #region -- Properties --
         public Entity SourceObject;
-        public float FadeSpeedShrink = 4.0f;
+        /// <summary>
+        /// Alpha lost per second while burning out.
+        /// </summary>
+        public float FadeSpeedShrink = 60.0f;
         public float FadeSpeedGrow = 510.0f;
         public float ScaleSpeedShrink = 0.2f;
         public float ScaleSpeedGrow = 5.0f;
@@ -44,6 +47,18 @@
         /// </summary>
         private byte DestinedAlpha = 220;
         /// <summary>
+        /// The alpha with its fraction kept. FadeColor.A only holds whole steps, which would tie
+        /// the fade to the frame rate.
+        /// </summary>
+        private float CurrentAlpha = 0.0f;
+        /// <summary>
+        /// True from the moment the lifespan runs out until the fire is removed or revived.
+        /// </summary>
+        private bool IsBurningOut
+        {
+            get { return DestinedAlpha == 0; }
+        }
+        /// <summary>
         /// Set by RemoveInstantly; the fire is detached at the start of the next Update.
         /// </summary>
         private bool RemoveNextFrame = false;
@@ -73,8 +88,9 @@
             CollisionShape.Origin = new Vector2f(CollisionShape.Radius, 60);
 
             Model.SetColor(FadeColor);
+            // Set before syncing, since a received timer of 0 means the fire is burning out.
+            LifeSpanTimer = LifeSpan;
             SyncOverNetwork();
-            LifeSpanTimer = LifeSpan;
         }
         #endregion
 
@@ -85,14 +101,8 @@
             if (LifeSpanTimer > 0)
             {
                 LifeSpanTimer -= dt;
-                // The expired lifespan sets both targets to zero, which starts the shrink and
-                // fade-out below.
                 if (LifeSpanTimer <= 0.0f)
-                {
-                    LifeSpanTimer = 0.0f;
-                    DestinedAlpha = 0;
-                    DestinedScale = 0.0f;
-                }
+                    BeginBurnOut();
             }
 
             if (RemoveNextFrame)
@@ -104,43 +114,15 @@
             // Update Fire
             base.Update(dt);
 
-            // Update Flare Fade
-            if (FadeColor.A != DestinedAlpha)
-            {
-                // Fading out subtracts ceil(4·dt), so dt 0.016 removes 1 per frame. Fading in adds
-                // ceil(510·dt), capped at DestinedAlpha, so dt 0.016 adds 9.
-                FadeColor.A = (byte)
-                    (
-                        DestinedAlpha == 0 ?
-                        FadeColor.A - Math.Ceiling(FadeSpeedShrink * dt) :
-                        Math.Min(FadeColor.A + Math.Ceiling(FadeSpeedGrow * dt), DestinedAlpha)
-                    );
-
-                // Fire fully faded out
-                if
-                (
-                    DestinedAlpha == 0 && (FadeColor.A == 0
-                    || Model.ScaleX == 0)
-                )
-                {
-                    // Removal happens once alpha hits 0 or the model has shrunk to 0, whichever
-                    // comes first.
-                    Parent?.RemoveChild(this);
-                    return;
-                }
-
-                Model.SetColor(FadeColor);
-            }
-
-            // Expand/Narrow fire
-            if (Model.ScaleX != DestinedScale)
-            {
-                // Shrinking runs at 0.2 scale per second with a floor of 0. Growing runs at 5 per
-                // second, capped at the target.
-                if (DestinedScale == 0.0f)
-                    Model.SetScale((float)Math.Max(Model.ScaleX - (ScaleSpeedShrink * dt), DestinedScale));
-                else
-                    Model.SetScale((float)Math.Min(Model.ScaleX + (ScaleSpeedGrow * dt), DestinedScale));
+            UpdateFade(dt);
+            UpdateScale(dt);
+
+            // Removal happens once alpha hits 0 or the model has shrunk to 0, whichever comes
+            // first. A fire that expires before it ever became visible is removed here as well.
+            if (IsBurningOut && (CurrentAlpha <= 0.0f || Model.ScaleX <= 0.0f))
+            {
+                Parent?.RemoveChild(this);
+                return;
             }
 
             // Check Collision
@@ -176,7 +158,7 @@
 
             LifeSpanTimer = LifeSpan;
 
-            if (DestinedAlpha == 0)
+            if (IsBurningOut)
             {
                 DestinedAlpha = 255;
                 DestinedScale = OriginalScale;
@@ -201,11 +183,61 @@
 
         /// <summary>
         /// The current scale is not set directly; Update eases the model toward the new target.
+        /// A fire that is burning out keeps shrinking and takes the new size only if revived.
         /// </summary>
         public void SetFireSize(float size)
         {
             OriginalScale = size;
-            DestinedScale = OriginalScale;
+
+            if (!IsBurningOut)
+                DestinedScale = OriginalScale;
+        }
+
+        /// <summary>
+        /// End the lifespan and aim alpha and scale at zero; Update removes the fire once either
+        /// gets there.
+        /// </summary>
+        private void BeginBurnOut()
+        {
+            LifeSpanTimer = 0.0f;
+            DestinedAlpha = 0;
+            DestinedScale = 0.0f;
+        }
+
+        /// <summary>
+        /// Move the alpha toward DestinedAlpha by a per-second speed and recolour the model when
+        /// the visible value changes.
+        /// </summary>
+        private void UpdateFade(float dt)
+        {
+            // The floor of 0 keeps a long frame from wrapping the byte below.
+            CurrentAlpha = IsBurningOut ?
+                Math.Max(CurrentAlpha - (FadeSpeedShrink * dt), 0.0f) :
+                Math.Min(CurrentAlpha + (FadeSpeedGrow * dt), DestinedAlpha);
+
+            // Rounded up, so the visible alpha reaches 0 only when CurrentAlpha does.
+            byte alpha = (byte)Math.Ceiling(CurrentAlpha);
+            if (FadeColor.A == alpha)
+                return;
+
+            FadeColor.A = alpha;
+            Model.SetColor(FadeColor);
+        }
+
+        /// <summary>
+        /// Expand or narrow the model toward DestinedScale.
+        /// </summary>
+        private void UpdateScale(float dt)
+        {
+            if (Model.ScaleX == DestinedScale)
+                return;
+
+            // Shrinking runs at 0.2 scale per second with a floor of 0. Growing runs at 5 per
+            // second, capped at the target.
+            if (DestinedScale == 0.0f)
+                Model.SetScale((float)Math.Max(Model.ScaleX - (ScaleSpeedShrink * dt), DestinedScale));
+            else
+                Model.SetScale((float)Math.Min(Model.ScaleX + (ScaleSpeedGrow * dt), DestinedScale));
         }
         #endregion
 
@@ -257,6 +289,11 @@
             SetPosition(buffer.ReadInt16(), buffer.ReadInt16());
             LifeSpan = buffer.ReadFloat();
             LifeSpanTimer = buffer.ReadFloat();
+
+            // A timer of 0 means the lifespan is already over on the sending side. Without this
+            // the local copy would never expire, as Update only counts down from above 0.
+            if (LifeSpanTimer == 0.0f)
+                BeginBurnOut();
         }
         #endregion
     }
